A trace message that is too long for a single Windows event log entry makes the listener throw. The text is lost, and the exception surfaces in whatever code was only trying to trace. Long messages are often the ones that matter most, such as failures carrying a full stack trace. Long text should reach the log in full, spread over as many entries as it needs. Each entry should keep the type the message would have had and show its place in the sequence, breaking between lines where practical. Messages that already fit must be logged exactly as today.

Every path in this listener ends in a direct call to m_eventLog.WriteEntry with whatever text the caller supplied. Write passes the message as Information, WriteLine passes it with a line terminator and as Error when it contains "Error was", the two Fail overloads pass Error, and the category overload passes the parsed type. None of these calls looks at the length of the text.

The event log does have a limit. On current Windows a string in an entry may hold at most 31,839 characters, and WriteEntry throws when the text goes beyond what the system accepts. Nothing here catches that, so the exception travels out through the trace call into the code that was tracing. For a diagnostics component that is the worst outcome: the message is gone and the host operation may fail because of it. The Fail overload with a detail message is the most exposed, because it joins two strings and the detail is probably a stack trace.

I consider two cheaper answers and reject both. Truncating would stop the exception, but it drops the tail, and in a chained exception the tail is often where the root cause sits. Catching the exception in each method would protect the caller and still lose the whole message. Splitting the text over several entries keeps everything, and the log already holds entries in the order they are written.

The split belongs in one private method that takes the message and the entry type, and all five direct calls go through it. Doing it only in Write would miss most of the cases, since the error branch of WriteLine deliberately bypasses Write to keep its type, and the Fail and category methods also write directly. Passing the type in means it is decided once, from the whole message. That matters for "Error was": if each piece were classified on its own, only the piece containing those words would be an Error and the rest would come out as Information.

Each piece starts with a line such as "Part 1 of 2:", so someone reading the log can tell that entries belong together and whether one is missing. That line takes space, so a piece must be shorter than the entry limit. With two ten-digit numbers and a two-character line terminator the line comes to 32 characters, so reserving 32 is always enough and leaves 31,807 characters for text. A fixed reserve is simpler than measuring the marker, whose length depends on a count that is only known after splitting.

For the cut itself I look backwards from the last permitted character for a line feed and end the piece there, so that a stack frame is not torn in two. I search only the latter half of the piece. Without that bound, a short first line followed by one enormous line would give a nearly empty first entry. When there is no line break in that range the cut falls at the full length, moved back by one character if it would separate the two halves of a surrogate pair, because half a pair on its own is not valid text.

Take Write with 40,000 letters and no line breaks. Today the whole string goes to WriteEntry and the call throws. With the split, the first entry carries 31,807 of them under "Part 1 of 2:" and the second carries the remaining 8,193 under "Part 2 of 2:", both as Information. Sent through WriteLine with the category "Warning", the same text gives the same two pieces, both as Warning.

Now take Fail with a 9-character message and a detail made of 350 lines, each 100 characters including its terminator. With the line break between message and detail the text is 35,011 characters, which throws today. The last line feed that fits ends the first piece at 31,711 characters, and the second holds the remaining 3,300, exactly 33 whole lines. Both are Error entries.

Messages that fit must not change at all. "Save failed. Error was: disk full" is 33 characters, 35 with its terminator, so it still becomes a single Error entry with no marker. Existing tests write short lines like this one, a plain line and one with the "Warning" category, and all of them take the single-entry path. A null message passed to Write or Fail goes straight on to WriteEntry as it does now, so the length check has to allow for null first.

Some consequences I accept. If a hard cut happens to fall just before the terminator that WriteLine appends, the final entry can hold nothing but a line break beneath its marker. Trimming it would mean the pieces no longer join back into the exact text, and I prefer that property. If the log refuses a later entry for some other reason, the earlier ones stay written, which is still more than survives today.

A test should pin the boundary: 31,839 characters through Write gives one unmarked entry, and 31,840 gives two. It should also check that a long message containing "Error was" produces only Error entries, and that removing the first line of each entry and joining the rest restores the original text. Such tests need a registered event source, so they probably belong beside the existing ones that write to a real log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DomainModel.Core.Diagnostics
@@ -13,6 +14,17 @@
         /// given.
         /// </summary>
         private EventLog m_eventLog;
+
+        /// <summary>
+        /// The longest text, in characters, that Windows accepts in one event log entry.
+        /// </summary>
+        private const int c_maxEntryLength = 31839;
+
+        /// <summary>
+        /// The longest piece of a split message. The 32 characters kept free are enough for the
+        /// "Part x of y:" line that precedes each piece.
+        /// </summary>
+        private const int c_maxPartLength = c_maxEntryLength - 32;
 
         /// <summary>
         /// Creates the listener for the given event log and source.
@@ -43,7 +55,7 @@
         /// <param name="message">The message to write.</param>
         public override void Write(String message)
         {
-            m_eventLog.WriteEntry(message, EventLogEntryType.Information);
+            WriteEntries(message, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
             // than through Write, so they keep the Error type.
             if (message.Contains("Error was"))
             {
-                m_eventLog.WriteEntry(message + Environment.NewLine, EventLogEntryType.Error);
+                WriteEntries(message + Environment.NewLine, EventLogEntryType.Error);
                 return;
             }
 
@@ -71,7 +83,7 @@
         /// <param name="message">The message to write.</param>
         public override void Fail(String message)
         {
-            m_eventLog.WriteEntry(message, EventLogEntryType.Error);
+            WriteEntries(message, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -81,7 +93,7 @@
         /// <param name="message">The message to write.</param>
         public override void Fail(String message, String detailMessage)
         {
-            m_eventLog.WriteEntry(message + Environment.NewLine + detailMessage, EventLogEntryType.Error);
+            WriteEntries(message + Environment.NewLine + detailMessage, EventLogEntryType.Error);
         }
 
         public override void WriteLine(String message, String category)
@@ -94,7 +106,56 @@
                 base.WriteLine(message, category);
                 return;
             }
-            m_eventLog.WriteEntry(message, eventEntryType);
+            WriteEntries(message, eventEntryType);
+        }
+
+        /// <summary>
+        /// Writes the message to the event log. A message too long for one entry is spread over
+        /// several numbered entries of the same type.
+        /// </summary>
+        private void WriteEntries(String message, EventLogEntryType entryType)
+        {
+            if (message == null || message.Length <= c_maxEntryLength)
+            {
+                m_eventLog.WriteEntry(message, entryType);
+                return;
+            }
+
+            List<String> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                String marker = String.Format("Part {0} of {1}:", i + 1, parts.Count);
+                m_eventLog.WriteEntry(marker + Environment.NewLine + parts[i], entryType);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the message into pieces that, joined together, give the message again.
+        /// </summary>
+        private static List<String> SplitMessage(String message)
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (message.Length - start > c_maxPartLength)
+            {
+                // End the piece after a line break if its latter half has one; otherwise use the
+                // full length, but keep surrogate pairs together.
+                int last = start + c_maxPartLength - 1;
+                int lineEnd = message.LastIndexOf('\n', last, c_maxPartLength / 2);
+                if (lineEnd >= 0)
+                {
+                    last = lineEnd;
+                }
+                else if (Char.IsSurrogatePair(message, last))
+                {
+                    last--;
+                }
+
+                parts.Add(message.Substring(start, last - start + 1));
+                start = last + 1;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
         }
     }
 }
